The joins page of the connection dialog states the same facts more than once. The rule that joins only apply with two or more children is spelled out separately for saving and for validating. Each validation failure repeats the same warning set-up, and saving with too few children carries on through code that has nothing left to do. Please simplify this so that each rule is stated once and the save path reads plainly. Saved joins, messages, captions and the decision to close the page must all stay exactly as they are today.

The page makes one decision in two places. When it saves, it asks whether RecordSetContainer.Children is null or has a Count below 2. When it validates, it asks exactly the same thing again, in the same words. Both questions mean "is there anything to join here", but neither says so. A reader has to compare two compound conditions to learn that they agree, and a maintainer who changes one has to remember the other.

If the two drift apart, the result is unpleasant. Suppose the threshold were changed in validation only. Saving would still discard conditions for a container that validation now insists must have joins, and the user would be warned about a lack the page itself caused. Nothing is wrong with the behaviour today, so this is about removing that trap and not about mending a fault.

The save path has a second awkwardness. With too few children it clears JoinsComponent.JoinConditions and then falls through into the loop that copies configured conditions into RecordSetContainer.Joins. That loop is there for the opposite case. It is harmless only because the collection has just been emptied, so the reader must work out that the loop is idle. The long comment above the condition explains the intent, while the control flow hides it.

Validation has its own repetition. Both failures call NotificationService.Notify with NotificationResultOption.OK and NotificationImage.Warning, and only the message and caption differ. The result type adds some noise too: ValidateJoins only ever returns Passed or Failed, and CanClosePage immediately turns that into a boolean by comparing it with Passed. A two-valued answer that is only read as yes or no can simply be a bool.

I start with a private property, HasMultipleChildren, placed next to RecordSetContainer. It is true when Children is not null and its Count is at least 2, which is the exact negation of the present condition. I prefer the positive form because both uses then read naturally: if there are not multiple children, drop the conditions, or accept the page. It dereferences RecordSetContainer without a null check, as both present conditions do, and its summary says so.

A property computed on each read is better here than a flag set when the page loads. The container has a public setter and its children can probably change while the dialog is open, so a stored answer could go stale. Reading the collection each time is what the present code does, and it costs a null test and a count.

In SavePageValues I keep the clearing of RecordSetContainer.Joins where it is, ahead of the check. It has to come first, because joins left in the container must go even when only one child remains. After that, the case of too few children clears the conditions and returns. The clearing of the conditions must stay as well, since it changes the component's state and is not just a way of making the loop do nothing.

That leftover state is a real concern. The page is bound in singleton scope, so the same instance comes back when the user returns to it, and conditions from an earlier visit can still be present. I keep that explanation in the comment, shortened and moved to sit with the branch it describes.

For the copying loop I replace the ForEach call and its nested test with an ordinary foreach over the configured conditions. I deliberately keep the ToList call, and I keep it before the filter. GetJoinDescriptor belongs to another class, and if it or anything it triggers touched the collection, enumerating it directly could throw. Filtering after the snapshot also preserves the present rhythm, in which each condition is tested just before its own descriptor is built.

For the failures I add a small private method, ReportInvalidJoins, which takes a message and a caption and supplies the shared button and image. I considered having it return false so that each branch could be one line, but a method that always returns the same value is a puzzle of its own. Reporting and deciding stay separate, and the branches say plainly that they return false. It is an instance method, so it works however NotificationService is reached from this class.

Take a container with one child and one configured condition left from before. Under the present lines, Joins is cleared, the condition Count < 2 holds for 1, the conditions are cleared, and the loop runs over nothing, leaving Joins empty. ValidateJoins then returns Passed without a warning, which CanClosePage reads as true. Under the new lines Joins is cleared, HasMultipleChildren is false for 1, the conditions are cleared and the method returns, so Joins is again empty. ValidateJoins returns true directly.

Now take two children and a ConfiguredJoinConditionCount of 0. Today Count < 2 is false for 2, so validation goes on, 0 is below 1, the user sees NoJoinsErrorMessage under NoJoinsErrorCaption, and Failed makes CanClosePage return false. With the change HasMultipleChildren is true, the same count test fires, the same two texts go through ReportInvalidJoins with the same button and image, and false comes back. If a join is configured but unusedRecordSets is "Orders", the message is still formatted with that name and still appears under InvalidJoinsErrorCaption.

Nothing outside the class should need to follow. ValidateJoins is private, so changing its return type cannot affect a caller, and CanClosePage keeps its signature and its answers. The dialog's cast to this page type is unaffected, as are the public properties. ValidationActionType itself stays for whatever other pages probably use it, and this page merely stops needing it.

Tests should pin the boundary: Children null, and counts of 0, 1 and 2, with a configured condition present each time. The first three should leave both Joins and the conditions empty and close without a notification, while 2 should save the configured condition and leave out an unconfigured one beside it. Two further cases should check the message and caption of each failure, along with the OK option and the Warning image. Whether the joins component and the notification service can be easily substituted in a test still has to be checked.

@@ -29,6 +29,15 @@
 
         public JoinsComponentViewModel JoinsComponent { get; private set; }
         public RecordSetContainer RecordSetContainer { get; set; }
+
+        /// <summary>
+        /// Joins only apply between two or more children. RecordSetContainer must be set before
+        /// this is read.
+        /// </summary>
+        private bool HasMultipleChildren
+        {
+            get { return (RecordSetContainer.Children != null) && (RecordSetContainer.Children.Count >= 2); }
+        }
 
         private readonly List<RecordSetDescriptor> _recordSets = new List<RecordSetDescriptor>();
 
@@ -66,7 +75,7 @@
 
             SavePageValues();
 
-            return ValidateJoins() == ValidationActionType.Passed;
+            return ValidateJoins();
         }
 
         /// <summary>
@@ -94,40 +103,37 @@
             // Joins are rebuilt from scratch on every save.
             RecordSetContainer.Joins.Clear();
 
-            // This should only Save Joins when there is more than one child. If there is only one child then there should be no joins, but sometimes we come back to this
-            // page from another and we just need to clear the Joins collection because they can still be in there even though there is only one child.
-            if((RecordSetContainer.Children == null) || (RecordSetContainer.Children.Count < 2))
+            // Without multiple children there should be no joins, but sometimes we come back to this
+            // page from another and conditions from the earlier visit can still be in there.
+            if(!HasMultipleChildren)
             {
                 JoinsComponent.JoinConditions.Clear();
+                return;
             }
 
-			// Conditions that are not configured are not saved.
-			JoinsComponent.JoinConditions.ToList().ForEach(condition =>
-			{
-				if (condition.IsConfigured)
-				{
-					RecordSetContainer.Joins.Add(condition.GetJoinDescriptor());
-				}
-			});
+            // Conditions that are not configured are not saved.
+            foreach(var condition in JoinsComponent.JoinConditions.ToList().Where(c => c.IsConfigured))
+            {
+                RecordSetContainer.Joins.Add(condition.GetJoinDescriptor());
+            }
         }
 
         /// <summary>
         /// Validation rules. With fewer than two children, the page passes. With two or more, there
         /// must be at least one configured join and every record set must appear in a join.
-        /// Failures are reported to the user.
+        /// Failures are reported to the user. Returns true when the page passes.
         /// </summary>
-        private ValidationActionType ValidateJoins()
+        private bool ValidateJoins()
         {
-            // Do not check for joins if there is only one child.
-            if((RecordSetContainer.Children == null) || (RecordSetContainer.Children.Count < 2))
+            if(!HasMultipleChildren)
             {
-                return ValidationActionType.Passed;
+                return true;
             }
 
             if(JoinsComponent.ConfiguredJoinConditionCount < 1)
             {
-                NotificationService.Notify(Localization.NoJoinsErrorMessage,Localization.NoJoinsErrorCaption, NotificationResultOption.OK, NotificationImage.Warning);
-                return ValidationActionType.Failed;
+                ReportInvalidJoins(Localization.NoJoinsErrorMessage, Localization.NoJoinsErrorCaption);
+                return false;
             }
 
             // Names of record sets not used by any join, separated by commas. An empty or blank
@@ -137,11 +143,19 @@
             if(!string.IsNullOrWhiteSpace(unusedRecordSets))
             {
                 string message = string.Format(Localization.InvalidMultiDatabaseJoinsErrorMessage, unusedRecordSets);
-                NotificationService.Notify(message, Localization.InvalidJoinsErrorCaption, NotificationResultOption.OK, NotificationImage.Warning);
-                return ValidationActionType.Failed;
+                ReportInvalidJoins(message, Localization.InvalidJoinsErrorCaption);
+                return false;
             }
 
-            return ValidationActionType.Passed;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a validation failure to the user as a warning that can only be acknowledged.
+        /// </summary>
+        private void ReportInvalidJoins(string message, string caption)
+        {
+            NotificationService.Notify(message, caption, NotificationResultOption.OK, NotificationImage.Warning);
         }
     }
 }
